The hero's four walking states repeat the same facing logic almost line for line. Each copy reads the stick, applies the 0.5 sideways threshold, honours the block lock and stops on a centred stick. Each also guards its animation load and places the shot spawn point. The walk animation frame numbers are written out a second time where a room transition starts. Any change to the facing rules, a frame row or a shot offset has to be made in several places, and those copies can drift apart. There should be one definition of the walking behaviour, with only the per-facing data differing. Nothing the player sees should change.

Today, free movement dispatches on CurrentMoveState to one of five private methods. Four of them are UpdateWalkUpState, UpdateWalkDownState, UpdateWalkRightState and UpdateWalkLeftState, and their bodies share one structure. Each copies the stick into newX and newY and runs a five-branch if chain. Vertical facing wins while Y is non-zero and the absolute X is under 0.5. Otherwise the sign of X picks right or left, and a fully centred stick picks Stopped. Each of the four non-stop branches only assigns when hasBlock is false, while the Stopped branch assigns unconditionally. The only differences between the four methods are the facing used in the LastMoveState guard, the frame numbers passed to SetTextureSpriteAnimationFrames, and the two constants added to CenterX and CenterY for mShotPos.

The same frame numbers also appear in the four transition blocks in UpdateFreeMove. These are the blocks that start a scripted walk when the centre passes a boundary. Left uses (3, 1, 5, 1, 3) and right uses (0, 1, 2, 1, 3). Down uses (3, 0, 5, 0, 3) and up uses (0, 0, 2, 0, 3). Each is followed by UseSpriteSheetAnimation = true. So each walking animation is spelled out twice and the facing rules four times, and nothing ties the copies together.

I plan to split the shared behaviour from the per-facing data. The facing rules become one static function that maps a stick vector to the FreeMoveState it asks for. It applies the same comparisons in the same order: Y above zero with absolute X under 0.5 gives WalkUp, Y below zero with the same X limit gives WalkDown, positive X gives WalkRight, negative X gives WalkLeft, and anything else gives Stopped. The per-frame walking logic becomes one method that takes the current facing as a parameter. The animation frames move into one helper keyed by facing, and the shot offsets into another.

The hasBlock rule needs care, because it is easy to get subtly wrong. In the current methods a blocked hero keeps CurrentMoveState unchanged for any off-centre stick, but a centred stick still sets Stopped. The single condition is therefore: assign the wanted facing when it is Stopped or when hasBlock is false. When hasBlock is true and the stick is off-centre, nothing is assigned. Inside a walk state that leaves CurrentMoveState at the facing the method was entered with, exactly as before.

The facing passed into the shared walk method must be captured as a parameter, not re-read from CurrentMoveState afterwards. The method may change CurrentMoveState before the animation guard runs. The old methods compared LastMoveState against their own hard-coded facing, not against the newly chosen one. So the animation loaded on a turning frame is still the old facing's animation, and the turn shows one frame later. The existing comment in UpdateFreeMove describes this, and it stays true.

The shot spawn point becomes Center plus an offset vector. The offsets are (2.2, 2.2) for up, (-1.5, -2.3) for down, (1.7, -1.9) for right and (-2.6, -1) for left. Adding a Vector2 performs the same two float additions as setting mShotPos.X and mShotPos.Y separately. The resulting position is therefore identical.

Here is a worked example. Facing up, with hasBlock false, LastMoveState already WalkUp, the centre at (50, 28) and the stick at (0.6, 0.9). Today the first branch fails because 0.6 is not under 0.5, and the second fails because Y is positive. The third branch sets WalkRight. No animation load happens, and mShotPos becomes (52.2, 30.2). In the new code the facing function returns WalkRight, the condition holds because hasBlock is false, and the guard does not fire. The offset for the facing passed in (WalkUp) gives the same (52.2, 30.2).

The same example with hasBlock true keeps WalkUp both before and after the change. A centred stick with hasBlock true sets Stopped both before and after.

A second example starts just after turning from up: facing down, LastMoveState WalkUp, centre (50, 28), stick (0, -1). Both versions keep WalkDown, load the (3, 0, 5, 0, 3) cycle, set LastMoveState to WalkDown, and place the shot at (48.5, 25.7).

In UpdateFreeMove, the switch collapses its four walking cases onto one shared body that passes CurrentMoveState and the stick to the shared method. The Stopped case still calls UpdateStoppedState, and the default case stays. The four transition blocks keep their ordering and their CurrentMoveState assignment. Only the two animation lines become one call to the new helper with the matching facing. That call sets the same frames and sets UseSpriteSheetAnimation to true, so the transition still loads the walking animation for the exit direction.

I considered giving UpdateStoppedState the same treatment. Its still-frame switch and its four stick branches look like candidates. However, its blocked behaviour differs: it resumes LastMoveState instead of keeping the current state, and it marks LastMoveState as Stopped on every off-centre branch. Merging it would mean threading that difference through the shared method. I am leaving it as it is so this work stays about the walking facings. Its doc comment, which says leaving Stopped uses the same stick rules, remains accurate.

I also considered keeping the four named walk methods as thin wrappers around the shared one. They are private and only the switch calls them. Wrappers would just keep four names that carry no behaviour, so I am removing them.

The helper for animations should do nothing for Stopped or any unexpected value. It then never sets UseSpriteSheetAnimation without having set frames. The offset helper returns Vector2.Zero for Stopped, but the walk method is only reached with one of the four walking facings, so that branch is defensive only. Both helpers and the facing function refer to the protected nested enum from private members of the same class, which is allowed.

Nothing public changes. InRoomTransition, the boundary properties, Reset, roomReset and the block toggles keep their bodies. GetBlockStatus and SetBlockStatus still read and flip hasBlock, so a movable block that locks the facing behaves as before.

A test should drive free movement through a grid of stick inputs in each walking facing, with hasBlock on and off. It should check CurrentMoveState, LastMoveState and mShotPos against the old rules. The sharp cases are an X of exactly 0.5, where the vertical branch must not win, and a zero Y with a small positive X, which must give WalkRight. A centred stick with the block set must give Stopped. A turn should leave the previous facing's animation loaded for exactly one frame.

@@ -319,8 +319,7 @@
                 mNextRoom++;
                 mIsInvulnerable = true;
                 mInTransition = true;
-                SetTextureSpriteAnimationFrames(3, 1, 5, 1, 3, SpriteSheetAnimationMode.Cycle);
-                UseSpriteSheetAnimation = true;
+                SetWalkAnimation(FreeMoveState.WalkLeft);
                 CurrentMoveState = FreeMoveState.WalkLeft;
             }
             else if (Center.X > GetRightBoundary)
@@ -330,8 +329,7 @@
                 mNextRoom--;
                 mIsInvulnerable = true;
                 mInTransition = true;
-                SetTextureSpriteAnimationFrames(0, 1, 2, 1, 3, SpriteSheetAnimationMode.Cycle);
-                UseSpriteSheetAnimation = true;
+                SetWalkAnimation(FreeMoveState.WalkRight);
                 CurrentMoveState = FreeMoveState.WalkRight;
             }
             else if (Center.Y < GetBottomBoundary)//Down
@@ -343,8 +341,7 @@
                 mNextRoom -= 3;
                 mIsInvulnerable = true;
                 mInTransition = true;
-                SetTextureSpriteAnimationFrames(3, 0, 5, 0, 3, SpriteSheetAnimationMode.Cycle);
-                UseSpriteSheetAnimation = true;
+                SetWalkAnimation(FreeMoveState.WalkDown);
                 CurrentMoveState = FreeMoveState.WalkDown;
             }
             else if (Center.Y > GetTopBoundary)//Top
@@ -354,8 +351,7 @@
                 mNextRoom += 3;
                 mIsInvulnerable = true;
                 mInTransition = true;
-                SetTextureSpriteAnimationFrames(0, 0, 2, 0, 3, SpriteSheetAnimationMode.Cycle);
-                UseSpriteSheetAnimation = true;
+                SetWalkAnimation(FreeMoveState.WalkUp);
                 CurrentMoveState = FreeMoveState.WalkUp;
             }
             else
@@ -373,23 +369,13 @@
                 switch (CurrentMoveState)
                 {
                     case FreeMoveState.WalkUp:
-                        {
-                            UpdateWalkUpState(movement);
-                            break;
-                        }
                     case FreeMoveState.WalkDown:
-                        {
-                            UpdateWalkDownState(movement);
-                            break;
-                        }
                     case FreeMoveState.WalkLeft:
-                        {
-                            UpdateWalkLeftState(movement);
-                            break;
-                        }
                     case FreeMoveState.WalkRight:
                         {
-                            UpdateWalkRightState(movement);
+                            // Every walking facing shares one set of rules; only the animation
+                            // frames and the shot offset depend on the facing.
+                            UpdateWalkState(CurrentMoveState, movement);
                             break;
                         }
                     case FreeMoveState.Stopped:
@@ -502,197 +488,96 @@
         }
 
         /// <summary>
-        /// Runs while facing up: picks the next facing from the stick, loads the walk-up animation
-        /// if it is not already loaded, and puts the shot spawn point above and to the right of the
-        /// hero. The other three walk states follow the same pattern with their own frames and
-        /// offsets.
-        /// </summary>
-        private void UpdateWalkUpState(Vector2 movement)
-        {
-            float newX = movement.X;
-            float newY = movement.Y;
-
-            // Vertical facing wins only while the sideways component is under 0.5; otherwise the
-            // sign of X decides. Example: (0.4, 0.9) gives WalkUp and (0.6, 0.9) gives WalkRight.
-            // With hasBlock set, the facing stays as it is.
-            if(newY > 0 && Math.Abs(newX) < 0.5f)
-            {
-                if(!hasBlock)
-                    CurrentMoveState = FreeMoveState.WalkUp;
-            }
-            else if(newY < 0 && Math.Abs(newX) < 0.5f)
-            {
-                if(!hasBlock)
-                    CurrentMoveState = FreeMoveState.WalkDown;
-            }
-            else if(newX > 0)
-            {
-                if(!hasBlock)
-                    CurrentMoveState = FreeMoveState.WalkRight;
-            }
-            else if(newX < 0)
-            {
-                if(!hasBlock)
-                    CurrentMoveState = FreeMoveState.WalkLeft;
-            }
-            else
-            {
-                // A centered stick stops the hero even when hasBlock is set.
-                CurrentMoveState = FreeMoveState.Stopped;
-            }
+        /// Facing the stick asks for under the rules every walk state shares. Vertical facing wins
+        /// only while the sideways component is under 0.5; otherwise the sign of X decides.
+        /// Example: (0.4, 0.9) gives WalkUp and (0.6, 0.9) gives WalkRight. A centered stick gives
+        /// Stopped.
+        /// </summary>
+        private static FreeMoveState FacingFromStick(Vector2 movement)
+        {
+            if (movement.Y > 0 && Math.Abs(movement.X) < 0.5f)
+                return FreeMoveState.WalkUp;
+            if (movement.Y < 0 && Math.Abs(movement.X) < 0.5f)
+                return FreeMoveState.WalkDown;
+            if (movement.X > 0)
+                return FreeMoveState.WalkRight;
+            if (movement.X < 0)
+                return FreeMoveState.WalkLeft;
+            return FreeMoveState.Stopped;
+        }
+
+        /// <summary>
+        /// Runs while the hero walks with the given facing: picks the next facing from the stick,
+        /// loads that facing's walking animation if it is not already loaded, and moves the shot
+        /// spawn point to the facing's offset from the hero.
+        /// </summary>
+        private void UpdateWalkState(FreeMoveState facing, Vector2 movement)
+        {
+            FreeMoveState wanted = FacingFromStick(movement);
+
+            // With hasBlock set, the facing stays as it is, but a centered stick still stops the
+            // hero.
+            if (wanted == FreeMoveState.Stopped || !hasBlock)
+                CurrentMoveState = wanted;
 
             // Guarded by LastMoveState, so the animation is loaded once when the facing changes
             // rather than restarted every frame.
-            if (LastMoveState != FreeMoveState.WalkUp)
-            {
-                SetTextureSpriteAnimationFrames(0, 0, 2, 0, 3, SpriteSheetAnimationMode.Cycle);
-                UseSpriteSheetAnimation = true;
-                LastMoveState = FreeMoveState.WalkUp;
+            if (LastMoveState != facing)
+            {
+                SetWalkAnimation(facing);
+                LastMoveState = facing;
             }
 
             // For Shot
-            mShotPos.X = CenterX + 2.2f;
-            mShotPos.Y = CenterY + 2.2f;
-            
-        }
-        //should take care of everything used in update walkup state, but with a few changes for moving down instead
-        private void UpdateWalkDownState(Vector2 movement)
-        {
-            // Same facing rules as UpdateWalkUpState; the shot spawns below and to the left of the
-            // hero.
-            float newX = movement.X;
-            float newY = movement.Y;
-
-            if (newY > 0 && Math.Abs(newX) < 0.5f)
-            {
-                if (!hasBlock)
-                    CurrentMoveState = FreeMoveState.WalkUp;
-            }
-            else if (newY < 0 && Math.Abs(newX) < 0.5f)
-            {
-                if (!hasBlock)
-                    CurrentMoveState = FreeMoveState.WalkDown;
-            }
-            else if (newX > 0)
-            {
-                if (!hasBlock)
-                    CurrentMoveState = FreeMoveState.WalkRight;
-            }
-            else if (newX < 0)
-            {
-                if (!hasBlock)
-                    CurrentMoveState = FreeMoveState.WalkLeft;
-            }
-            else
-            {
-                CurrentMoveState = FreeMoveState.Stopped;
-            }
-        
-
-            if (LastMoveState != FreeMoveState.WalkDown)
-            {
-                SetTextureSpriteAnimationFrames(3, 0, 5, 0, 3, SpriteSheetAnimationMode.Cycle);
-                UseSpriteSheetAnimation = true;
-                LastMoveState = FreeMoveState.WalkDown;
-            }
-
-            // For Shot
-            mShotPos.X = CenterX - 1.5f;
-            mShotPos.Y = CenterY - 2.3f;
-
-        }
-
-        /// <summary>
-        /// Same facing rules; while facing right, the shot spawns to the right of and below the
-        /// hero.
-        /// </summary>
-        private void UpdateWalkRightState(Vector2 movement)
-        {
-            float newX = movement.X;
-            float newY = movement.Y;
-
-            if (newY > 0 && Math.Abs(newX) < 0.5f)
-            {
-                if (!hasBlock)
-                    CurrentMoveState = FreeMoveState.WalkUp;
-            }
-            else if (newY < 0 && Math.Abs(newX) < 0.5f)
-            {
-                if (!hasBlock)
-                    CurrentMoveState = FreeMoveState.WalkDown;
-            }
-            else if (newX > 0)
-            {
-                if (!hasBlock)
-                    CurrentMoveState = FreeMoveState.WalkRight;
-            }
-            else if (newX < 0)
-            {
-                if (!hasBlock)
-                    CurrentMoveState = FreeMoveState.WalkLeft;
-            }
-            else
-            {
-                CurrentMoveState = FreeMoveState.Stopped;
-            }
-
-            if (LastMoveState != FreeMoveState.WalkRight)
-            {
-                SetTextureSpriteAnimationFrames(0, 1, 2, 1, 3, SpriteSheetAnimationMode.Cycle);
-                UseSpriteSheetAnimation = true;
-                LastMoveState = FreeMoveState.WalkRight;
-            }
-
-            // For Shot
-            mShotPos.X = CenterX + 1.7f;
-            mShotPos.Y = CenterY - 1.9f;
-        }
-
-        /// <summary>
-        /// Same facing rules; while facing left, the shot spawns to the left of and slightly below
-        /// the hero.
-        /// </summary>
-        private void UpdateWalkLeftState(Vector2 movement)
-        {
-            float newX = movement.X;
-            float newY = movement.Y;
-
-            if (newY > 0 && Math.Abs(newX) < 0.5f)
-            {
-                if (!hasBlock)
-                    CurrentMoveState = FreeMoveState.WalkUp;
-            }
-            else if (newY < 0 && Math.Abs(newX) < 0.5f)
-            {
-                if (!hasBlock)
-                    CurrentMoveState = FreeMoveState.WalkDown;
-            }
-            else if (newX > 0)
-            {
-                if (!hasBlock)
-                    CurrentMoveState = FreeMoveState.WalkRight;
-            }
-            else if (newX < 0)
-            {
-                if (!hasBlock)
-                    CurrentMoveState = FreeMoveState.WalkLeft;
-            }
-            else
-            {
-                CurrentMoveState = FreeMoveState.Stopped;
-            }
-
-
-            if (LastMoveState != FreeMoveState.WalkLeft)
-            {
-                SetTextureSpriteAnimationFrames(3, 1, 5, 1, 3, SpriteSheetAnimationMode.Cycle);
-                UseSpriteSheetAnimation = true;
-                LastMoveState = FreeMoveState.WalkLeft;
-            }
-
-            // For Shot
-            mShotPos.X = CenterX - 2.6f;
-            mShotPos.Y = CenterY - 1f;
+            mShotPos = Center + ShotOffset(facing);
+        }
+
+        /// <summary>
+        /// Loads the cycling walk animation for a facing. Stopped has no walking animation and
+        /// leaves the sprite as it is.
+        /// </summary>
+        private void SetWalkAnimation(FreeMoveState facing)
+        {
+            switch (facing)
+            {
+                case FreeMoveState.WalkUp:
+                    SetTextureSpriteAnimationFrames(0, 0, 2, 0, 3, SpriteSheetAnimationMode.Cycle);
+                    break;
+                case FreeMoveState.WalkDown:
+                    SetTextureSpriteAnimationFrames(3, 0, 5, 0, 3, SpriteSheetAnimationMode.Cycle);
+                    break;
+                case FreeMoveState.WalkLeft:
+                    SetTextureSpriteAnimationFrames(3, 1, 5, 1, 3, SpriteSheetAnimationMode.Cycle);
+                    break;
+                case FreeMoveState.WalkRight:
+                    SetTextureSpriteAnimationFrames(0, 1, 2, 1, 3, SpriteSheetAnimationMode.Cycle);
+                    break;
+                default:
+                    return;
+            }
+            UseSpriteSheetAnimation = true;
+        }
+
+        /// <summary>
+        /// Where shots spawn relative to the hero's center: above and to the right when facing up,
+        /// below and to the left when facing down, to the right and below when facing right, and
+        /// to the left and slightly below when facing left.
+        /// </summary>
+        private static Vector2 ShotOffset(FreeMoveState facing)
+        {
+            switch (facing)
+            {
+                case FreeMoveState.WalkUp:
+                    return new Vector2(2.2f, 2.2f);
+                case FreeMoveState.WalkDown:
+                    return new Vector2(-1.5f, -2.3f);
+                case FreeMoveState.WalkRight:
+                    return new Vector2(1.7f, -1.9f);
+                case FreeMoveState.WalkLeft:
+                    return new Vector2(-2.6f, -1f);
+                default:
+                    return Vector2.Zero;
+            }
         }
 
         /// <summary>
